A fixed-width text shape or chip that gets a longer label than its box allows wraps onto extra lines, and those lines spill above and below the shape. The border then cuts through the text, or the text sits over neighbouring content. An AutoWidth box whose text holds explicit line breaks has the same problem, because its height is forced back to the requested value after fitting. Text that wraps past its shape should be made smaller, within a sensible minimum, so that it fits inside the shape. Text that already fits on one line must keep its requested size.

Today AddTextShapeOn sets up the text frame with zero top and bottom margins and a middle anchor. Fixed boxes get WordWrap on and AutoWidth boxes get it off. The font size is applied straight from request.FontSize. For AutoWidth boxes the shape is fitted to the text once with AutoSize 1, then set back to 0, and request.Height is restored. Nothing ever compares the laid-out text with the shape. When a fixed box is too narrow for its label, PowerPoint wraps the text over more lines. The anchor keeps the text centred vertically, so the extra lines stick out past the top and bottom of the outline. An AutoWidth box avoids wrapping, but explicit breaks in the text still give several lines, and the restored height then cuts through them.

A caller can't react to this, because all it gets back is the shape name. The box is the caller's layout decision and the text is the caller's content, so the sensible place to settle the conflict is here, at creation. Shrinking the font is the least surprising fix. It keeps the requested geometry, which other shapes on the slide are probably aligned to, and it keeps every character of the text.

I thought about switching the frame to PowerPoint's own shrink-on-overflow autosize. That leaves the result to whatever the renderer decides later and doesn't mix well with the AutoWidth trick, which deliberately turns autosize back off. An explicit loop over the font size gives a known result at the moment the shape is built. I also thought about growing the shape's height instead. That moves content the caller positioned, and with RightEdge anchoring it would only settle one axis.

The overflow test needs care, or it will change chips that look fine now. A one-line label at a given point size has a bounding height a bit above the point size because of leading. A tight chip can therefore report BoundHeight slightly larger than shape.Height while still looking right, since the middle anchor centres the line on the shape. So I only count text as overflowing when it runs over more than one line and its BoundHeight exceeds shape.Height. The line count comes from range.Lines().Count, where the optional arguments are left out so the whole range is covered. A single-line label is never shrunk, however tight its box is. Empty text reports no lines and is also left alone.

The loop starts from the requested size and steps down by half a point. It stops when the text fits, when it drops to one line, or when it reaches a floor of 8pt, below which slide text stops being readable. The last step is clamped so it never goes under the floor. A request whose FontSize is already 8 or below never enters the loop, so deliberately small text is never changed. I cast request.FontSize to float at the start so the arithmetic doesn't depend on which numeric type the request declares.

AutoWidth needs one extra step. A smaller font makes the text narrower, so the box has to be fitted again after each size change, or it would stay as wide as it was at the original size. To avoid writing the AutoSize toggle and the height restore twice, I move that sequence, with its explanatory comment, into a small helper that takes the request. It is called once where the inline block stands now and again inside the shrink loop. Passing the request, and not a separate height value, keeps the assignment to shape.Height exactly as it is today.

The shrink has to run after the AutoWidth fit and before the final positioning. The positioning already comes last because resizing can move the shape. Since the shrink can change the width of an AutoWidth box, RightEdge anchoring has to use the final width, and it still does because Left is computed from shape.Width after everything else. I'll extend that comment to mention the shrink, so the ordering reason stays correct.

Example: a fixed box 80 wide and 20 tall with a 14pt three-word label. At present the label wraps to two or three lines and spills past both edges of the box, and the font stays at 14. With the change, Lines().Count is above one and BoundHeight is above 20, so the size goes 13.5, 13, and so on. It stops at the first size where the text either fits in 20 points or fits on one line, and never goes below 8. A short chip label such as a single word at 12pt in a 14-tall chip lays out on one line. It is untouched both now and after the change, whatever its BoundHeight is.

The shrink compares with the shape outline, not with the inset text rectangle PowerPoint uses for rounded rectangles. So a rounded chip may keep a little text near its curved corners. That is acceptable because the goal is text inside the outline, and a stricter measure would shrink chips that read well now. Zero vertical margins make the outline and the frame match for plain rectangles.

Callers will see one difference: overflowing text comes out at a smaller font size. The shape name, the geometry and everything else stay as requested. A test should pin down three cases. First, a single-line label in a tight chip keeps request.FontSize. Second, a long label in a narrow fixed box ends with a smaller size whose BoundHeight is within the shape height, or at the floor. Third, an AutoWidth box with RightEdge set still has Left equal to the anchor minus its final width after shrinking. A request at 8pt or below with overflowing text should come back at its original size.

The doc comment on AddTextShapeOn also needs to state the shrink behaviour, so that anyone reading the method knows the font size is not always kept as passed.

@@ -4,10 +4,16 @@
 
 public partial class PptComService : IPptComService
 {
+    // Smallest font size the overflow shrink steps down to, and the size of each step.
+    private const float MinFitFontSize = 8f;
+    private const float FitFontStep = 0.5f;
+
     /// <summary>
     /// Adds a text-bearing autoshape to <paramref name="slide"/> as either a chip
     /// (rounded rectangle) or a plain single-line text box, mirroring the requested
-    /// fill / border / weight. Returns the shape's Name as PowerPoint assigned it.
+    /// fill / border / weight. Text that runs over several lines and out of the shape
+    /// is shrunk in <see cref="FitFontStep"/> steps, never below <see cref="MinFitFontSize"/>,
+    /// until it fits. Returns the shape's Name as PowerPoint assigned it.
     /// </summary>
     private static string AddTextShapeOn(dynamic slide, TextShapeRequest request)
     {
@@ -76,18 +82,15 @@
         range.Font.Bold = request.Bold ? MsoTrue : MsoFalse;
         range.Font.Fill.ForeColor.RGB = OleColor.FromHex(request.FontColor);
 
-        if (request.AutoWidth)
-        {
-            // Shape-to-fit-text (1) resizes the box once to the text. Switching back to none (0)
-            // stops later edits from resizing it. Fitting also changes the height, so the
-            // requested height is put back.
-            textFrame.AutoSize = 1;
-            textFrame.AutoSize = 0;
-            shape.Height = request.Height;
-        }
+        if (request.AutoWidth) FitWidthToText(shape, textFrame, request);
 
-        // Position is applied last because resizing can move the shape. With RightEdge, the right
-        // side stays fixed: RightEdge 500 and width 80 give Left 420.
+        // A fixed box wraps long text onto extra lines that spill out of the shape, and an
+        // AutoWidth box with explicit breaks can be taller than its restored height. Either way
+        // the font is stepped down until the text sits inside the shape again.
+        ShrinkTextToFit(shape, textFrame, range, request);
+
+        // Position is applied last because resizing (including the overflow shrink) can move the
+        // shape. With RightEdge, the right side stays fixed: RightEdge 500 and width 80 give Left 420.
         shape.Top = request.Top;
         shape.Left = request.RightEdge is { } anchor
             ? anchor - (float)shape.Width
@@ -95,4 +98,41 @@
 
         return (string)shape.Name;
     }
+
+    /// <summary>
+    /// Shape-to-fit-text (1) resizes the box once to the text. Switching back to none (0)
+    /// stops later edits from resizing it. Fitting also changes the height, so the
+    /// requested height is put back.
+    /// </summary>
+    private static void FitWidthToText(dynamic shape, dynamic textFrame, TextShapeRequest request)
+    {
+        textFrame.AutoSize = 1;
+        textFrame.AutoSize = 0;
+        shape.Height = request.Height;
+    }
+
+    /// <summary>
+    /// Lowers the font size in <see cref="FitFontStep"/> steps while the text runs over more
+    /// than one line and its bounding height exceeds the shape's height. Single-line text is
+    /// never shrunk, so a chip whose line is slightly taller than the chip keeps its size.
+    /// Stops at <see cref="MinFitFontSize"/>; a request already at or below it is left alone.
+    /// </summary>
+    private static void ShrinkTextToFit(dynamic shape, dynamic textFrame, dynamic range, TextShapeRequest request)
+    {
+        float size = (float)request.FontSize;
+        while (size > MinFitFontSize && TextOverflows(shape, range))
+        {
+            size = size - FitFontStep < MinFitFontSize ? MinFitFontSize : size - FitFontStep;
+            range.Font.Size = size;
+
+            // A smaller font makes the text narrower, so an AutoWidth box is fitted again.
+            if (request.AutoWidth) FitWidthToText(shape, textFrame, request);
+        }
+    }
+
+    private static bool TextOverflows(dynamic shape, dynamic range)
+    {
+        if ((int)range.Lines().Count <= 1) return false;
+        return (float)range.BoundHeight > (float)shape.Height;
+    }
 }
